When a withdrawal is refused because the agreement already has one, the user always gets the same sentence, which covers a queued withdrawal, one being sent and one already carrying a send date. The refusal should say which of these applies, naming the unfinished attempt first if several do, so the user knows whether to wait. Keep the 409 status, the `cru_withdraw_pending` code and the refusal conditions unchanged.

The conflict query looks in two places: `dk_rejestr_umow_cru` for `WITHDRAW_PENDING` or `WITHDRAW_SENDING` rows, and `dk_rejestr_umow_cru_zmiany` for typ 1 changes with `data_wyslania` after 2000-12-30. Both halves select the constant 1, so by the time the scalar comes back the only thing known is that something matched. That is why the message has to hedge with "zapisane wycofanie lub próbę oczekującą". The database knew the answer and the query discarded it.

The smallest fix is to let the same query return a different number for each situation: 1 for a row in `WITHDRAW_SENDING`, 2 for `WITHDRAW_PENDING`, 3 for a change with a send date. I could run separate queries for each state, but that means more round trips inside the caller's transaction for information one statement can already deliver. I could also select the `type` text itself, but then the second half needs an invented text value next to real ones, and the result depends on how the column's text comes back through the scalar. Numbers avoid both.

Several rows can match at once, and today `LIMIT 1` has no ordering, which is harmless while every row yields the same 1. Once the value matters, the choice has to be fixed, so the union is ordered by the state number. An attempt being sent comes first, because its outcome is still open; a queued one comes next; the dated change is last. The `WHERE` conditions stay as they are, so exactly the same agreements are refused. The `CASE` only needs to single out `WITHDRAW_SENDING`, since the `IN` list leaves `WITHDRAW_PENDING` as the only other value.

Take an agreement with a single `WITHDRAW_SENDING` row. At present the scalar is 1 and the user reads the combined sentence; with the new query it is still 1, but the text says that the withdrawal is being sent and that the attempt should be allowed to settle. Take another with a `WITHDRAW_PENDING` row and a typ 1 change dated 2024-05-10. At present that is again 1 and the same sentence; now the candidates are 2 and 3, the ordering picks 2, and the text says the withdrawal is waiting to be sent. An agreement with no matching row still gives null and carries on to the remote id lookup.

The scalar's numeric type probably varies by provider, so I convert it with `Convert.ToInt32` rather than casting. The status and `cru_withdraw_pending` stay, so anything keyed on the code keeps working; whether some client compares the full Polish sentence still has to be checked. Tests should pin one case per state, the combined case where 2 wins over 3, and a change dated exactly 2000-12-30, which must not count as a conflict because the comparison is strict.

@@ -74,13 +74,17 @@
             throw CruWithdrawalScope();
         // A row is found if the agreement already has a WITHDRAW_PENDING or WITHDRAW_SENDING
         // entry, or a typ 1 change with data_wyslania after 2000-12-30. Any such row yields a 409.
+        // The lowest state wins when several rows match, so an unfinished attempt is reported
+        // before a change that already has a send date.
         await using var conflict = DatabaseSession.Command(c, tx,
-            $"SELECT 1 FROM {CruTable(info, "dk_rejestr_umow_cru")} WHERE agreement_id=@agreement AND type IN ('WITHDRAW_PENDING','WITHDRAW_SENDING')" +
-            $" UNION ALL SELECT 1 FROM {CruTable(info, "dk_rejestr_umow_cru_zmiany")} WHERE agreement_id=@agreement AND typ=1 AND data_wyslania>'2000-12-30' LIMIT 1");
+            $"SELECT CASE type WHEN 'WITHDRAW_SENDING' THEN 1 ELSE 2 END AS conflict_state FROM {CruTable(info, "dk_rejestr_umow_cru")} WHERE agreement_id=@agreement AND type IN ('WITHDRAW_PENDING','WITHDRAW_SENDING')" +
+            $" UNION ALL SELECT 3 FROM {CruTable(info, "dk_rejestr_umow_cru_zmiany")} WHERE agreement_id=@agreement AND typ=1 AND data_wyslania>'2000-12-30'" +
+            " ORDER BY conflict_state LIMIT 1");
         BusinessDb.AddWithValue(conflict.Parameters, "@agreement", agreement);
-        if (await conflict.ExecuteScalarAsync(ct) is not null)
+        if (await conflict.ExecuteScalarAsync(ct) is { } conflictState)
             throw new ApiException(409, "cru_withdraw_pending",
-                "Umowa ma już zapisane wycofanie lub próbę oczekującą na rozliczenie w CRU.");
+                CruWithdrawalConflictText(Convert.ToInt32(conflictState,
+                    System.Globalization.CultureInfo.InvariantCulture)));
         // LIMIT 2 is enough to tell one CREATED row from several, and exactly one is required.
         await using var remote = DatabaseSession.Command(c, tx,
             $"SELECT cru_agreement_id FROM {CruTable(info, "dk_rejestr_umow_cru")} WHERE agreement_id=@agreement AND type='CREATED' ORDER BY id LIMIT 2");
@@ -107,4 +111,13 @@
             .ToString(System.Globalization.CultureInfo.InvariantCulture);
         return true;
     }
+
+    // The numbers are the conflict_state values selected by the conflict query above:
+    // 1 is WITHDRAW_SENDING, 2 is WITHDRAW_PENDING, 3 is a change with a send date.
+    private static string CruWithdrawalConflictText(int conflictState) => conflictState switch
+    {
+        1 => "Umowa ma wycofanie w trakcie wysyłania do CRU. Poczekaj na rozliczenie tej próby.",
+        2 => "Umowa ma już zapisane wycofanie oczekujące na wysłanie do CRU.",
+        _ => "Umowa ma już zapisane wycofanie z datą wysłania do CRU."
+    };
 }
